A flying element always arrives enlarged fivefold, because the factor is fixed inside setFlying. Different callers and prefabs may want a subtler pop, no size change at all, or an element that starts small and grows into place. Today none of that is possible without changing the code, and the shrink-back logic only handles factors above one. The start scale should be settable per prefab in the inspector and per call. Existing two-argument calls should look and behave exactly as they do now.

The two-argument setFlying records the object's local position and scale as home, teleports it to a world start point and multiplies its local scale by a literal 5f. It then sets flying and scaleDown unconditionally. Update has two independent pieces. One moves the local position toward originalPos at speed per second and snaps home once within half a unit. The other, while scaleDown is set, subtracts scaleDownSpeed times deltaTime from every axis of the scale and clamps to originalScale once x drops below originalScale.x. The enlargement is therefore baked in twice: once as the literal factor and once in the assumption that the size only ever has to come down.

That is the gap. The spike that flies into the healthbar is the only caller outside the tests, and it gets whatever 5f gives. A prefab that wants a gentler 2x pop, or one that should fly in at its normal size, or one that should start as a speck and grow, has no way to say so. If someone simply changed the literal to 0.5f today, the element would shrink to half size and then, because scaleDown is on, keep shrinking. On the very first frame x is already below originalScale.x, so the clamp snaps it back to full size. The shrink would look like a one-frame pop rather than a grow.

I want the factor configurable in two ways. A serialized field, startScaleMultiplier, defaults to 5f so every existing prefab and every AddComponent in code keeps the fivefold start. Unity fills a missing serialized field from the field initializer, so old scenes pick up 5 as well. An overload takes the factor explicitly for a caller that wants a one-off value. The existing two-argument setFlying stays and forwards to the new overload with the serialized value, so the healthbar call and the test call compile unchanged and get the same result. I prefer this to an optional parameter on the existing signature. A default parameter value would be a compile-time constant and could not come from the inspector.

For factors below one I add a scaleUp flag and a mirror of the shrink block. It adds scaleDownSpeed times deltaTime per axis and clamps to originalScale once x exceeds originalScale.x. It keeps the same rate and the same x-only test as the existing block, so the two directions feel alike. I considered replacing both blocks with Vector3.MoveTowards toward originalScale. That measures the step along the whole vector rather than per axis, though, so the existing fivefold shrink would take longer. From a scale of 1 the distance from 5,5,5 to 1,1,1 is 4 times the square root of 3, about 6.93, which takes nearly 2.9 seconds at 2.4 per second instead of the 1.67 seconds the comment documents. I keep the per-axis arithmetic so the default timing does not move.

The overload picks the direction from the factor. scaleDown is set only when the factor is above one, scaleUp only when it is below one, and both are cleared at exactly one. Setting both flags explicitly matters because neither block ever turns its flag off. After an earlier fivefold flight, scaleDown stays true forever and keeps clamping each frame. If a later flight on the same object used 0.5, a leftover scaleDown would snap the grow straight back to full size. I leave the permanent clamping itself alone. It is existing behaviour that other code might rely on, and it does not get in the way once the flags are reset per call.

A factor of zero or below needs care. A negative factor would mirror the object, and the grow block would then walk x upward through zero, showing a flipped sprite for a while. I clamp the factor with Mathf.Max at zero. Zero means the element starts invisible and grows back to full size. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

Worked through with a home scale of 1,1,1, the default call behaves as it does now. The scale becomes 5,5,5, scaleDown is true and scaleUp false. The scale loses 2.4 per second on each axis and is clamped to 1,1,1 after about 1.67 seconds, the same as today. With the new overload and a factor of 0.5, the scale becomes 0.5,0.5,0.5 and scaleUp is true. It gains 2.4 per second and is clamped to 1,1,1 after about 0.21 seconds, while the position flies home independently. With a factor of 1 the scale is untouched and neither block runs. Position flight, the fx activation and the callback are the same in every case.

I also correct the header comment, which says the start point scales up fivefold. It becomes a description of a configurable factor that defaults to fivefold and can shrink as well as enlarge. The inline comment about 1.67 seconds stays true for the default, so it stays. The new block gets its own short comment giving the 0.5 timing. One thing I leave alone: setFlying records originalScale from the current scale, so calling it again mid-shrink would adopt an enlarged home. That is unrelated to choosing the factor.

A test should pin down that the two-argument call still yields five times the home scale straight after the call, and that the scale returns to home. It should show that a factor of 0.5 halves the scale at first and reaches exactly the home scale after enough frames, never overshooting. A factor of 1 should leave the scale unchanged throughout, and a negative factor should produce a zero scale rather than a flipped one. The existing callback-count test should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * Flies an object back to a stored local position at constant speed, optionally enlarged at the
- * start and shrinking back to normal. The two-argument setFlying records the current local
- * position and scale as home, jumps to a world start point and scales up fivefold. Arrival within
+ * Flies an object back to a stored local position at constant speed, optionally enlarged or
+ * shrunk at the start and easing back to normal size. setFlying with a start point records the
+ * current local position and scale as home, jumps to the world start point and multiplies the
+ * scale by the given factor, or by startScaleMultiplier (fivefold by default). Arrival within
  * half a unit snaps the object home and runs the callback. The parameterless overload returns to
  * the position captured in Start.
  */
@@ -12,8 +13,14 @@
     [SerializeField]
     private GameObject fx;
 
+    // Scale factor applied at the start point when setFlying is given no factor of its own.
+    // Above one the object shrinks back to normal, below one it grows back.
+    [SerializeField]
+    private float startScaleMultiplier = 5f;
+
     private bool flying = false;
     private bool scaleDown = false;
+    private bool scaleUp = false;
     public float speed = 300f;
     private Vector3 originalPos;
     private Vector3 originalScale;
@@ -46,6 +53,18 @@
             }
         }
 
+        if (scaleUp)
+        {
+            // Mirror of the shrink below for a start factor under one, at the same rate and with
+            // the same x-only clamp. Half of a scale of 1 grows back in about 0.21 seconds.
+            float amount = scaleDownSpeed * Time.deltaTime;
+            transform.localScale += new Vector3(amount, amount, amount);
+            if (transform.localScale.x > originalScale.x)
+            {
+                transform.localScale = originalScale;
+            }
+        }
+
         if (scaleDown)
         {
             float amount = scaleDownSpeed * Time.deltaTime;
@@ -70,12 +89,20 @@
 
     public void setFlying(Vector3 startPos, System.Action callback)
     {
+        setFlying(startPos, startScaleMultiplier, callback);
+    }
+
+    public void setFlying(Vector3 startPos, float scaleMultiplier, System.Action callback)
+    {
         originalPos = transform.localPosition;
         originalScale = transform.localScale;
         transform.position = startPos;
-        transform.localScale *= 5f;
+        // A negative factor would mirror the object, so it is treated as zero.
+        float multiplier = Mathf.Max(0f, scaleMultiplier);
+        transform.localScale *= multiplier;
         flying = true;
-        scaleDown = true;
+        scaleDown = multiplier > 1f;
+        scaleUp = multiplier < 1f;
         reachedSpotCallback = callback;
 
         if (fx != null)
